While the optional driver package installs, the progress slide keeps showing the main setup's last action text, even though the driver installer's progress events refresh the label. The slide should show what the driver installer is currently doing, so the user can see that the wizard has not stalled.

`Install` attaches `SetupOnProgressChanged` to the main `Setup`, and `SetupOnSetupComplete` attaches the same handler to `SetupGuardant`. That handler only calls `InvalidateProperty("CurrentActionName")`. The getter, however, always reads `Setup.CurrentActionName`. So during the driver install the binding is told to refresh many times, but it reads the finished main setup every time. If the main package last reported "Файл: a.dll", the label stays at ": a.dll" for the whole driver install. With the change, the getter reads whichever installer is active. A driver action such as "Копирование новых файлов" contains no marker, so it is shown whole.

The simplest rule is to prefer `SetupGuardant` when it is set and fall back to `Setup`. For that to be correct, `SetupGuardant` must only be set when the driver package really installs. Today it is assigned before the `CanInstall` check. In the "cannot install" branch the wizard calls `SetupGuardantOnSetupComplete` directly, and a later read of the label would return text from a package that never ran. I will build the driver `GenericSetup` in a local variable and store it in the property only inside the `CanInstall` branch. I prefer this to a separate "which setup is running" flag, because the property already holds exactly that meaning once its assignment is moved.

A freshly started `GenericSetup` probably has no current action yet, and its first progress event may come before any action text. Calling `Split` on a null string would throw inside a binding read. So the getter returns an empty string when the active installer has no action name, just as it does before any install starts. The marker splitting is unchanged and now applies to the driver's text as well. The comment explaining it stays true. I will add one line saying which installer is read.

A test should check three things. Before any install the label is empty. During the main install it shows the main setup's trimmed action. Once a driver install starts, it shows the driver's action. When `CanInstall` is false, the label keeps showing the main setup's text.

@@ -31,18 +31,20 @@
 
     public string CurrentActionName {
       get {
-        if (Setup != null) {
+        // While the driver package installs, its current action is shown instead of the main one.
+        WixSharp.UI.GenericSetup active = SetupGuardant ?? Setup;
+        if (active != null && active.CurrentActionName != null) {
           // Keeps the part of the action text before the first "Файл" or "Раздел" marker. A text
           // starting with a marker yields the part after it, for example "Файл: a.dll" gives ":
           // a.dll". A text made only of markers gives an empty array, so the full text is
           // returned.
-          string[] ss = Setup.CurrentActionName.Split(new[] {
+          string[] ss = active.CurrentActionName.Split(new[] {
             "Файл", "Раздел"
           }, StringSplitOptions.RemoveEmptyEntries);
           if (ss.Length > 0) {
             return ss[0];
           }
-          return Setup.CurrentActionName;
+          return active.CurrentActionName;
         }
         return string.Empty;
       }
@@ -82,10 +84,12 @@
           using (var file = new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
             stream.CopyTo(file);
           }
-          SetupGuardant = new WixSharp.UI.GenericSetup(tmpPath, false);
+          var guardant = new WixSharp.UI.GenericSetup(tmpPath, false);
           // When the driver package reports it cannot be installed, the completion path runs
-          // directly so the wizard still advances.
-          if (SetupGuardant.CanInstall) {
+          // directly so the wizard still advances. Only a package that really installs becomes
+          // SetupGuardant, so the progress text switches to it only then.
+          if (guardant.CanInstall) {
+            SetupGuardant = guardant;
             SetupGuardant.ProgressChanged += SetupOnProgressChanged;
             SetupGuardant.SetupComplete += SetupGuardantOnSetupComplete;
             SetupGuardant.StartInstall("CUSTOM_UI=true");
